When the player's input is redirected, every key is ignored: the game only advances frames, so a piped or file-fed run can never start a level, move the monkey, pause or quit, and it stays on the start menu until it is killed. I want redirected runs to be scriptable: each line of input should name one key to press, in the same key names and with the same effect as pressing it live, with one frame per line. A blank line should let a frame pass, a name that is not a key should be reported, and once the input runs out the game should keep running frames as it does today.

Main's loop does one of two things per pass. If input is not redirected and a key is waiting, it reads the key and hands it to Press, which switches on the menu keys, holds the mapped arrow or Escape in Input for one frame, and runs that frame. Otherwise it just calls Engine.Frame(FrameTime). The comment explains why: Console.KeyAvailable throws when input is redirected, so the redirected branch was closed off entirely. The result is that a redirected run can show the start menu and nothing else, and since nothing ever sets Application.hasQuit in that mode, the loop never ends.

Press already does everything a scripted key needs; the only gap is getting a ConsoleKey out of redirected input. Console.ReadKey also cannot be used when input is redirected, but Console.In.ReadLine can, so I read one line per pass and turn it into a key by name with Enum.TryParse, ignoring case. That gives scripts the same vocabulary as the live keyboard, "Enter", "LeftArrow", "P", "Escape", without a second table of names to keep in step with the switch in Press.

Keeping one frame per pass matters, because the rest of the loop, Show and the 20 ms sleep, assumes it. A line that names a key goes to Press, which runs its own frame; a blank line or an unknown name calls Engine.Frame directly. So a script's line count is its length in frames, and a blank line is the way to wait. An unknown name prints "unknown key: " with the trimmed text, so a typo is visible in the output instead of silently becoming a pause.

Enum.TryParse is more generous than I want. It accepts numbers, so "13" would become Enter by its code, and it accepts comma-separated lists that it combines. I only accept text that starts with a letter and is made of letters and digits; every ConsoleKey name fits that, including D0, F1 and NumPad0, and numbers and commas do not. The text is trimmed first, so trailing spaces or a carriage return from a file written on another system do not spoil a name.

At the end of input ReadLine returns null. I remember that in a static flag next to seen, so later passes stop reading and just run frames, which is exactly what redirected runs do today. I considered quitting at the end of input instead, but that changes what an existing redirected run does; a script that wants to stop can end with Q, or with Escape on two lines in a row, which probably counts as the double press the exit object waits for, since the presses are one frame apart.

The live path is unchanged: when input is not redirected, KeyAvailable is checked, a key goes to Press, and otherwise a frame runs. The help line that Main prints first gains a short note about the line format, and the file's opening comment and the comment in the loop, which says redirected runs only advance frames, are corrected to describe scripted input. Press, Load, Scene and FrameTime keep their signatures, so the tests' calls behave as before; they never pass through Main.

For an example, take redirected input of "enter", a blank line, "leftarrow" and then the end of input. Today that run prints the start-menu line and then only the lines that falling frames happen to change, with the start menu shown forever. With scripted input the first pass presses Enter, which calls menu.StartLevel and runs a frame; the second pass runs an idle frame; the third holds LeftArrow for one frame through Input; the fourth finds the end of input and runs a frame, and every pass after that runs a frame as well. Input of "Jump" or "13" prints "unknown key: Jump" or "unknown key: 13" and lets one frame pass.

A test should pin down that a key name in any case maps to the same ConsoleKey as the live key, that numbers and comma lists are rejected, that a blank line and an unknown name each cost exactly one frame, and that reading stops after the first null so the loop keeps running frames.

@@ -1,6 +1,8 @@
 // The player: the host's part of the engine. It registers and loads scene "scenes_cn", runs
 // about 50 frames a second until the game quits, turns keys into the scene's input and buttons
-// and prints a line whenever what a player would see changes.
+// and prints a line whenever what a player would see changes. When input is redirected, each line
+// of it names one key to press, as a ConsoleKey name with case ignored, and a blank line lets a
+// frame pass.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -32,17 +34,27 @@
     /// The last line that Show printed; it starts null, so the first Show always prints.
     /// </summary>
     static string seen;
+    /// <summary>
+    /// Set once redirected input runs out, so that later passes stop reading and only run frames,
+    /// as redirected runs did before keys could be scripted.
+    /// </summary>
+    static bool ended;
 
     public static void Main()
     {
         Console.WriteLine("Enter play, arrows move, P pause, R resume, N restart, S share, Escape twice or Q exit");
+        Console.WriteLine("Redirected input: one key name per line, a blank line waits a frame");
         Load();
         while (!Application.hasQuit)
         {
-            // Console.KeyAvailable throws when input is redirected, so redirected runs only
-            // advance frames; a key press runs its own frame inside Press, so each pass advances
-            // exactly one frame either way.
-            if (!Console.IsInputRedirected && Console.KeyAvailable)
+            // Console.KeyAvailable throws when input is redirected, so redirected runs read their
+            // keys as lines instead; a key press runs its own frame inside Press, so each pass
+            // advances exactly one frame either way.
+            if (Console.IsInputRedirected)
+            {
+                Script();
+            }
+            else if (Console.KeyAvailable)
             {
                 Press(Console.ReadKey(true).Key);
             }
@@ -53,6 +65,32 @@
             Show();
             Thread.Sleep(20);
         }
+    }
+
+    // Takes one line of redirected input and runs one frame for it: a key name such as "Enter",
+    // "LeftArrow" or "p" is pressed, a blank line or an unknown name lets the frame pass.
+    static void Script()
+    {
+        var line = ended ? null : Console.In.ReadLine();
+        if (line == null)
+        {
+            ended = true;
+            Engine.Frame(FrameTime);
+            return;
+        }
+        line = line.Trim();
+        // Enum.TryParse also takes numbers and comma lists; only a single name is wanted here.
+        if (line.Length > 0 && char.IsLetter(line[0]) && line.All(char.IsLetterOrDigit) &&
+            Enum.TryParse(line, true, out ConsoleKey key))
+        {
+            Press(key);
+            return;
+        }
+        if (line.Length > 0)
+        {
+            Console.WriteLine("unknown key: " + line);
+        }
+        Engine.Frame(FrameTime);
     }
 
     public static void Load()
